The document tray starts three VGS workflows: change the client now, change it later, and create a new client. Each start writes out its own full list of workflow parameters, and both change starts also repeat the document and OCR values. Nothing keeps these lists in step, so a parameter corrected for one start can easily be missed in another, and the intended differences between the starts are hard to see. Please define the parameters in one place, with those differences explicit. Every start must still send VGS exactly the same values, in the same order, through the same service calls.

The three start methods all do the same job: they describe a workflow to VGS as a dictionary keyed by VGSParameterKeys and hand it to the calling service. Today ChangeTaxClient, ChangeTaxClientLater and CreateNewTaxClient each spell out that dictionary from scratch. ProzessID, EntsperrPasswort and ProgrammNr therefore appear in three initializers, and MandantGuid and SchliesseProgramme appear in two.

The two change methods differ far less than their length suggests. The later variant has one extra entry, SpaeterStarten with the value "1", and it calls CreateWorkflowInstance where the immediate variant calls CreateAndStartWorkflowInstance. A comment in ChangeTaxClientLater has to say that the rest is the same, because the code itself does not enforce it. If someone changes ProgrammNr or SchliesseProgramme in one method and forgets the other, everything still compiles, and the two starts silently send different descriptions of the same operation.

CreateNewTaxClient is the odd one out, and its differences are easy to misread as omissions. It has no MandantGuid because there is no client yet, and it has no SchliesseProgramme entry either. With three independent lists, a reader has to compare them entry by entry to find out which entries depend on the client. I want that dependency to be visible as a condition in the code.

So I introduce one private static method, BuildWorkflowParameters, which takes the process id, an optional client Guid and a flag for the later start. It always sets ProzessID, EntsperrPasswort and ProgrammNr. It sets MandantGuid and SchliesseProgramme only when a client is given, and SpaeterStarten only when the later start is requested. All three public methods get their dictionary from it.

The obvious alternative is a base dictionary with the three common entries, to which the change methods add their own. That would be slightly shorter, but it would put MandantGuid after ProgrammNr, whereas it now comes directly after ProzessID. The service probably looks the entries up by key, but I have no proof that nothing enumerates them, for instance to build a command line. Adding the entries conditionally in their present sequence avoids the question altogether.

Another option is a single private method that also makes the service call and chooses between CreateAndStartWorkflowInstance and CreateWorkflowInstance by the flag. I prefer to leave that choice in the public methods. Which service method runs is the most important difference between changing now and changing later, and it should be readable right where the method is defined. The shared code then only describes a workflow and never starts one.

The client Guid is a Guid? rather than a Guid with Guid.Empty meaning "none". The present change methods pass on whatever mandantGuid they receive, including Guid.Empty, and write it out as text. If the builder treated Guid.Empty as missing, such a call would lose both MandantGuid and SchliesseProgramme. Only null stands for the absence of a client, and only CreateNewTaxClient passes null.

The instance values get the same treatment in BuildInstanceParameters, since the two change methods repeat that dictionary word for word. The document Guid is still converted with ToString, and ocrInfo is still stored as given. A null ocrInfo remains a null value under the OcrInformation key, which Dictionary permits for values. The index mask passes Guid.Empty when its document has no Guid, and that also still goes through as its all-zero text.

Both change methods currently run ToDictionary over each dictionary just before the service call. These copies protect nothing, because the originals are local variables that are never read again after the call. CreateNewTaxClient already hands its dictionary over directly. The builders return a new Dictionary on every call, so I can pass the results straight on: the argument types stay the same, and no state is shared between two starts.

Evaluation order needs some care. At present GetProcessGuid runs while the parameter dictionary is being initialised, which is before the VgsCallingService property is touched. In the new code GetProcessGuid is an argument of BuildWorkflowParameters, so it still runs before the property is read in the return statement. If the client lookup throws, it therefore throws at the same point as now, with no workflow created.

Take an immediate change with the OCR text "Bescheid" and call the id that GetProcessGuid returns P. The present lines produce ProzessID = P, MandantGuid, EntsperrPasswort, ProgrammNr and SchliesseProgramme = "true", five entries in that order, plus two instance values. Under the new lines the client Guid has a value and startLater is false, so the builder adds the same five entries in the same order. The OCR value is "Bescheid" in both cases.

For the later change the present dictionary has six entries, with SpaeterStarten = "1" in fifth position and SchliesseProgramme last. The new builder adds SpaeterStarten after ProgrammNr and before SchliesseProgramme, so the result is again the same six. For a new client the present code sends three entries, ProzessID, EntsperrPasswort and ProgrammNr. With null and false the builder skips all three conditional additions and returns exactly those.

The process id for creating a client becomes a named constant, CreateTaxClientProcessId, with its value unchanged. Passed as a bare literal to the builder it would say nothing at the call site, and the existing inline comment, "create TaxClientGuid", hardly explains it. The comment that ties the id to VgsConstants.ProcessIds.CreateTaxClient moves to the constant. The overview at the top of the file also gains a mention of the shared builder, and the comments about the initializer and the ToDictionary copies go, because they would no longer be true.

The public signatures and int results stay as they are, so callers notice nothing. An existing test constructs the manager with a work item and calls ChangeTaxClient, and that call compiles unchanged. A useful test would register a fake calling service that records its arguments and then check the complete set of entries for each of the three starts, not just a few of them. It should assert that SpaeterStarten appears only in the later change, that creating a client carries neither MandantGuid nor SchliesseProgramme, that Guid.Empty as a client still yields both, and that a null OCR text arrives as null.

@@ -4,7 +4,8 @@
  * ChangeTaxClientLater build the same workflow parameters, with a process id chosen from the
  * target client's type, plus per-instance values for the document Guid and the OCR text.
  * ChangeTaxClientLater adds a later-start flag and calls a different service method.
- * CreateNewTaxClient uses a fixed process id and no client. Each start returns the service result
+ * CreateNewTaxClient uses a fixed process id and no client. All three get their workflow
+ * parameters from BuildWorkflowParameters. Each start returns the service result
  * as an int, which VgsSuccessfullyCalled and GetResultMessageKey turn into a UI state and a
  * message key.
  */
@@ -39,6 +40,9 @@
         private IInstalledEnvironmentManager installedEnvironmentManager;
         private ISddDataAccess sddDataAccess;
 
+        // Process for creating a taxclient, equals VgsConstants.ProcessIds.CreateTaxClient.
+        private const string CreateTaxClientProcessId = "899E18B8-9892-493E-A82B-884241A363A3";
+
         /// <summary>
         /// ObjectBuilder constructor.
         /// </summary>
@@ -78,6 +82,52 @@
             get { return (installedEnvironmentManager ??= workItem.Services.Get<IInstalledEnvironmentManager>()).GetInstalledEnvironment(); }
         }
 
+        /// <summary>
+        /// Builds the workflow parameters for every vgs workflow started by this class
+        /// </summary>
+        /// <param name="processId">id of the vgs process</param>
+        /// <param name="mandantGuid">GUID of the client the workflow is about, null if there is no client yet</param>
+        /// <param name="startLater">true if the workflow should be started later</param>
+        private static Dictionary<VGSParameterKeys, string> BuildWorkflowParameters(string processId, Guid? mandantGuid, bool startLater)
+        {
+            var parameters = new Dictionary<VGSParameterKeys, string> { { VGSParameterKeys.ProzessID, processId } };
+
+            // Only null means that there is no client. Guid.Empty is passed on like any other Guid.
+            if (mandantGuid.HasValue)
+            {
+                parameters.Add(VGSParameterKeys.MandantGuid, mandantGuid.Value.ToString());
+            }
+
+            parameters.Add(VGSParameterKeys.EntsperrPasswort, "<VGS_UNLOCK_PASSWORD>");
+            parameters.Add(VGSParameterKeys.ProgrammNr, VgsConstants.DocumentTrayProgrammNumber);
+
+            if (startLater)
+            {
+                parameters.Add(VGSParameterKeys.SpaeterStarten, "1");
+            }
+
+            // Set only for workflows that change an existing client.
+            if (mandantGuid.HasValue)
+            {
+                parameters.Add(VGSParameterKeys.SchliesseProgramme, "true");
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the values describing the document whose taxclient is changed
+        /// </summary>
+        private static Dictionary<string, string> BuildInstanceParameters(Guid documentGuid, string ocrInfo)
+        {
+            // A null ocrInfo goes in as a null value, because Dictionary accepts null values.
+            return new Dictionary<string, string>
+                   {
+                       { VgsConstants.InstanceParameterKeys.DocumentGuid, documentGuid.ToString() },
+                       { VgsConstants.InstanceParameterKeys.OcrInformation, ocrInfo }
+                   };
+        }
+
         #region IVgsManager
 
         /// <summary>
@@ -97,27 +147,14 @@
         /// <returns></returns>
         public int ChangeTaxClient(Guid mandantGuid, Guid documentGuid, string ocrInfo)
         {
-            // GetProcessGuid reads the client from SDD while this initializer runs, so every
+            // GetProcessGuid reads the client from SDD, so every
             // change call performs that lookup before the workflow service is called.
-            var parameters = new Dictionary<VGSParameterKeys, string>
-                             {
-                                 { VGSParameterKeys.ProzessID, GetProcessGuid(mandantGuid) },
-                                 { VGSParameterKeys.MandantGuid, mandantGuid.ToString() },
-                                 { VGSParameterKeys.EntsperrPasswort, "<VGS_UNLOCK_PASSWORD>" },
-                                 { VGSParameterKeys.ProgrammNr, VgsConstants.DocumentTrayProgrammNumber },
-                                 { VGSParameterKeys.SchliesseProgramme, "true" }
-                             };
-            // The instance values are stored as given. A null ocrInfo goes in as a null value,
-            // because Dictionary accepts null values.
-            var instanceParameter = new Dictionary<string, string>
-                                    {
-                                        { VgsConstants.InstanceParameterKeys.DocumentGuid, documentGuid.ToString() },
-                                        { VgsConstants.InstanceParameterKeys.OcrInformation, ocrInfo }
-                                    };
-
-            // ToDictionary passes fresh copies of both dictionaries. The result is cast to int so
+            var parameters = BuildWorkflowParameters(GetProcessGuid(mandantGuid), mandantGuid, startLater: false);
+            var instanceParameter = BuildInstanceParameters(documentGuid, ocrInfo);
+
+            // The result is cast to int so
             // callers can pass it to VgsSuccessfullyCalled and GetResultMessageKey.
-            return (int)VgsCallingService.CreateAndStartWorkflowInstance(parameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), instanceParameter.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            return (int)VgsCallingService.CreateAndStartWorkflowInstance(parameters, instanceParameter);
         }
 
         /// <summary>
@@ -131,24 +168,12 @@
         {
             // Same as in ChangeTaxClient, except for the added SpaeterStarten entry with the value
             // 1.
-            var parameters = new Dictionary<VGSParameterKeys, string>
-                             {
-                                 { VGSParameterKeys.ProzessID, GetProcessGuid(mandantGuid) },
-                                 { VGSParameterKeys.MandantGuid, mandantGuid.ToString() },
-                                 { VGSParameterKeys.EntsperrPasswort, "<VGS_UNLOCK_PASSWORD>" },
-                                 { VGSParameterKeys.ProgrammNr, VgsConstants.DocumentTrayProgrammNumber },
-                                 { VGSParameterKeys.SpaeterStarten, "1" },
-                                 { VGSParameterKeys.SchliesseProgramme, "true" }
-                             };
-            var instanceParameter = new Dictionary<string, string>
-                                    {
-                                        { VgsConstants.InstanceParameterKeys.DocumentGuid, documentGuid.ToString() },
-                                        { VgsConstants.InstanceParameterKeys.OcrInformation, ocrInfo }
-                                    };
+            var parameters = BuildWorkflowParameters(GetProcessGuid(mandantGuid), mandantGuid, startLater: true);
+            var instanceParameter = BuildInstanceParameters(documentGuid, ocrInfo);
 
             // Calls CreateWorkflowInstance instead of CreateAndStartWorkflowInstance. The inputs
             // are otherwise the same as in ChangeTaxClient.
-            return (int)VgsCallingService.CreateWorkflowInstance(parameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), instanceParameter.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            return (int)VgsCallingService.CreateWorkflowInstance(parameters, instanceParameter);
         }
 
         /// <summary>
@@ -157,15 +182,9 @@
         /// <returns></returns>
         public int CreateNewTaxClient()
         {
-            // The process id equals VgsConstants.ProcessIds.CreateTaxClient. There is no client
+            // There is no client
             // Guid and there are no instance parameters, because no client exists yet.
-            var workflowProperties = new Dictionary<VGSParameterKeys, string>
-                                     {
-                                         // create TaxClientGuid
-                                         { VGSParameterKeys.ProzessID, "899E18B8-9892-493E-A82B-884241A363A3" },
-                                         { VGSParameterKeys.EntsperrPasswort, "<VGS_UNLOCK_PASSWORD>" },
-                                         { VGSParameterKeys.ProgrammNr, VgsConstants.DocumentTrayProgrammNumber }
-                                     };
+            var workflowProperties = BuildWorkflowParameters(CreateTaxClientProcessId, null, startLater: false);
 
             // Uses the overload that takes only workflow properties.
             return (int)VgsCallingService.CreateAndStartWorkflowInstance(workflowProperties);
